The two grid focus handlers each carry their own copy of the rule that decides when the grid may be edited: only while the error-message column has focus. If that rule ever changes, both copies have to be changed in step, and letting them drift apart would make the memo popup's behaviour depend on whether the user moved by row or by column. I want the rule written once, with the behaviour exactly as it is today.

Today gridHelpView_FocusedColumnChanged and gridHelpView_FocusedRowChanged have the same body, line for line. Each one reads gridHelpView.FocusedColumn.Name into FC_value. It sets OptionsBehavior.Editable to true when that name is "col_NUCLEUS_ERROR_MESSAGE_" and to false otherwise. Each wraps the work in a try whose catch (Exception ex) does nothing. The only reason for the second copy is that moving to another row can leave a different column focused, so the check has to run again. The check itself is the same. That is an awkward way to keep one rule in step, and the unused ex variable in both catches only adds compiler warnings.

My plan is to move the check into one private method that both handlers call. The doc comment that explains the Name-versus-field-name detail and the swallowed exception moves with it. I also considered keeping the if/else in the shared method, but a single assignment of the comparison result says the same thing more directly. It also keeps the exception behaviour: the left side, gridHelpView.OptionsBehavior, is evaluated first, and if FocusedColumn is null the right side throws before anything is assigned. So Editable keeps its previous value, exactly as it does now. I use a plain catch with no variable, which the file already does in several places, so the warning goes away without any change in behaviour. I considered using one handler method for both events, but the two events have different argument types in the grid's event signatures. The designer wiring probably refers to both handler names, so the two handlers stay as thin wrappers with their names unchanged.

Some examples. When focus moves to the column whose Name is "col_NUCLEUS_ERROR_MESSAGE_", both the old and the new code set Editable to true. rpiFailure was made read-only in Load, so the memo popup opens but its text cannot be changed. When focus lands on any other column, both versions set Editable to false. When there is no focused column, for example on an empty grid, the old code throws a NullReferenceException inside the try and leaves Editable alone, and the new code does the same.

Nothing else in the form depends on these handlers directly. Callers only construct the form, set ShowContinue, sCalledFrom and bCalledfromBetadistribution, and read Continue and CancelClicked afterwards, so they are not affected. The doc comment on the row handler currently says it "repeats" the check. That would no longer describe it well, so I reword it to say it runs the shared check. The reason for doing so stays in the comment.

A test should focus the error-message column and check that Editable is true, then focus another column and check that it is false. It should do this through both a column change and a row change. It should also confirm that a grid with no focused column raises no exception from either handler.

@@ -334,50 +334,34 @@
         }
 
         /// <summary>
-        /// The check uses the column's Name rather than its field name; any exception, such as no
-        /// focused column, leaves Editable as it was.
-        /// </summary>
+        /// Turns editing on only while the error-message column is focused. The check uses the
+        /// column's Name rather than its field name; any exception, such as no focused column,
+        /// leaves Editable as it was.
+        /// </summary>
+        private void SetEditableForFocusedColumn()
+        {
+            try
+            {
+                gridHelpView.OptionsBehavior.Editable =
+                    gridHelpView.FocusedColumn.Name.ToString() == "col_NUCLEUS_ERROR_MESSAGE_";
+            }
+            catch
+            {
+            }
+        }
+
         private void gridHelpView_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-
-            try
-            {
-                var FC_value = gridHelpView.FocusedColumn.Name.ToString();
-                if (FC_value == "col_NUCLEUS_ERROR_MESSAGE_")
-                {
-                    gridHelpView.OptionsBehavior.Editable = true;
-                }
-                else
-                {
-                    gridHelpView.OptionsBehavior.Editable = false;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Repeats the column-focus check because moving to another row can leave a different
+            SetEditableForFocusedColumn();
+        }
+
+        /// <summary>
+        /// Runs the same column-focus check because moving to another row can leave a different
         /// column focused, and Editable must follow it.
         /// </summary>
         private void gridHelpView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            try
-            {
-                var FC_value = gridHelpView.FocusedColumn.Name.ToString();
-                if (FC_value == "col_NUCLEUS_ERROR_MESSAGE_")
-                {
-                    gridHelpView.OptionsBehavior.Editable = true;
-                }
-                else
-                {
-                    gridHelpView.OptionsBehavior.Editable = false;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            SetEditableForFocusedColumn();
         }
 
         /// <summary>
